Network errors during an LXI mDNS browse do far more damage than they should. An exception on the browse worker thread is caught nowhere and can take the whole process down. One query that cannot be sent stops the queries after it, and an instance whose follow-up query failed is never asked about again. One adapter whose IP properties cannot be read makes handling of a reply fail. A browse that cannot go on should end cleanly. Smaller failures should cost only the query or adapter concerned, and each one should leave a diagnostic trace.

The worker runs the multicast service inside a try block that has a finally but no catch. The finally block cleans up, yet it does not stop an exception from going further. This is a thread of its own, so an exception that leaves it is unhandled, and .NET then terminates the process. A machine where the multicast socket cannot be opened would therefore lose the whole application and not just instrument discovery.

The smaller failures share one cause: calls that touch the network sit in the middle of loops with nothing around them. QueryBrowseServices sends one PTR query per browsed type. Suppose it browses _lxi._tcp, _http._tcp and _hislip._tcp, and the first send throws. Today the loop ends there and the other two types are never queried in that round. With the failure contained in each send, the first one is traced and the other two queries still go out.

The follow-up query for an incomplete instance has a worse version of this. The code sets Queried to true and only then calls SendQuery. Take Scope1._lxi._tcp.local, announced without an SRV record, and let the ANY query throw. The exception leaves the loop, so entries after Scope1 are not handled, and Queried stays true although nothing was sent. On the next reply the condition on Queried is false, so no query is tried again. Scope1 then stays incomplete unless its records happen to arrive unasked.

I want Queried to mean that a query really went out. TrySendQuery returns true after a successful send and false after a failed one, and its result goes straight into Queried. For Scope1, the failed send leaves Queried false, the loop moves on to the next entry, and the next reply tries the ANY query again. When the send works, Queried becomes true and the instance is not queried a second time, as today. The same holds for the A query when the SRV record is present but the address of its target is missing.

Queried is now assigned after the send instead of before it. That would matter only if an answer were handled between the two steps. Replies are probably serialised by a lock, so another thread should not get in between, but this is worth confirming in review. The comment on PendingInstance says that Queried limits the follow-up to one query per instance. That is no longer exact once a failed attempt can be repeated, so I reword it.

I considered a single try/catch around the whole handling of a reply, which would be shorter. It would protect the process but keep both losses: later entries in the loop would still be skipped, and Queried would still be true for a query that never left. Catching at the send is what lets the rest of the reply go on. I catch Exception there because I do not want to depend on exactly which types the multicast library throws for a failed send, and the trace keeps the message.

AdapterIndexOf has the same weakness. GetIPv4Properties is documented to throw NetworkInformationException when an interface does not support IPv4, and an adapter can also vanish while it is being read. Take a sender 192.168.1.20 and an adapter at 192.168.1.5 with mask 255.255.255.0. The masked bytes match, and if reading the index throws, the exception leaves the method and the caller gets no index at all. With the catch inside the loop, the adapter is traced and skipped, and the result is 0 unless another adapter shares the subnet.

An index of 0 has a cost. If the adapter index helps to match a goodbye with the instance added earlier, which is probably the case, an instance filed under 0 may not match a goodbye that later arrives with the real index. I accept that, because an instrument reported with index 0 is more useful than a reply that fails completely. The summary of the method says that 0 means no adapter shares the subnet, so it has to mention the unreadable case too. I catch only NetworkInformationException here, and a failure to enumerate the adapters at all still propagates.

For the worker itself, I trace the complete exception as an error and let finally do its cleanup. I do not retry inside the thread, since a retry would need a delay and a limit that nothing here suggests. Raising the failure through LxiMdnsServiceChanged is tempting, but its subscribers probably expect a service with every event, so a trace is the safer choice. The consequence is that existing subscribers get no further events after such a failure until a new browse starts.

Tests should pin down three things: a failed PTR send leaves the remaining types queried, a failed follow-up is repeated on the next reply while a successful one is not, and an exception in the worker leaves the process alive and the cleanup done. Forcing a send to fail probably needs a substitute for the multicast service, so the first check may have to be manual. The successful paths send the same queries and return the same adapter index as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -40,7 +41,7 @@
             /// <summary>
             /// ServiceType is the flag whose DNS-SD type the PTR answer matched. Srv and Txt fill
             /// in as records arrive in this or later replies, and Queried limits the follow-up
-            /// query to one per instance.
+            /// query to one successful send per instance.
             /// </summary>
             internal LxiMdnsServiceType ServiceType;
             internal SRVRecord Srv;
@@ -121,6 +122,12 @@
                     mdns.Stop();
                 }
             }
+            catch (Exception ex)
+            {
+                // An exception that leaves this thread would end the whole process. Only the
+                // browse ends instead, and the cleanup below lets a later subscriber start anew.
+                Trace.TraceError("LXI mDNS browse stopped: {0}", ex);
+            }
             finally
             {
                 // Listed instances are dropped without raising a deleted event.
@@ -163,7 +170,25 @@
         {
             for (LxiMdnsServiceListElement* element = s_firstBrowseService; element != null; element = element->m_nextElement)
             {
-                mdns.SendQuery(s_dnsSdServiceTypes[element->m_serviceType] + ".local", DnsClass.IN, DnsType.PTR);
+                TrySendQuery(mdns, new DomainName(s_dnsSdServiceTypes[element->m_serviceType] + ".local"), DnsType.PTR);
+            }
+        }
+
+        /// <summary>
+        /// Sends one query and returns whether it went out. A failed send is traced, not thrown,
+        /// so that the caller can go on with its other queries and instances.
+        /// </summary>
+        private static bool TrySendQuery(MulticastService mdns, DomainName name, DnsType type)
+        {
+            try
+            {
+                mdns.SendQuery(name, DnsClass.IN, type);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("mDNS {0} query for {1} could not be sent: {2}", type, name, ex.Message);
+                return false;
             }
         }
 
@@ -243,14 +268,13 @@
                     // Ask once for what the announcement left out; the answer completes the instance.
                     if (!instance.Queried)
                     {
-                        instance.Queried = true;
                         // Without SRV, an ANY query on the instance name asks for SRV and TXT
                         // together; with SRV but no address, an A query asks for the target host.
-                        // An instance whose answer never comes stays pending.
-                        if (instance.Srv == null)
-                            mdns.SendQuery(entry.Key, DnsClass.IN, DnsType.ANY);
-                        else
-                            mdns.SendQuery(instance.Srv.Target, DnsClass.IN, DnsType.A);
+                        // An instance whose answer never comes stays pending. A query that could
+                        // not be sent does not count, so the next reply tries it again.
+                        instance.Queried = instance.Srv == null
+                            ? TrySendQuery(mdns, entry.Key, DnsType.ANY)
+                            : TrySendQuery(mdns, instance.Srv.Target, DnsType.A);
                     }
                     continue;
                 }
@@ -335,19 +359,27 @@
             RemoveServiceInstance(instance);
         }
 
-        /// <summary>Index of the adapter that shares a subnet with the sender (0 when none does).</summary>
+        /// <summary>Index of the adapter that shares a subnet with the sender (0 when none does or it cannot be read).</summary>
         private static int AdapterIndexOf(IPAddress sender)
         {
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
-                IPInterfaceProperties properties = adapter.GetIPProperties();
-                foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
-                {
-                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null)
-                        continue;
-                    byte[] a = unicast.Address.GetAddressBytes(), b = sender.GetAddressBytes(), m = unicast.IPv4Mask.GetAddressBytes();
-                    if (b.Length == 4 && Enumerable.Range(0, 4).All(i => (a[i] & m[i]) == (b[i] & m[i])))
-                        return properties.GetIPv4Properties().Index;
+                try
+                {
+                    IPInterfaceProperties properties = adapter.GetIPProperties();
+                    foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null)
+                            continue;
+                        byte[] a = unicast.Address.GetAddressBytes(), b = sender.GetAddressBytes(), m = unicast.IPv4Mask.GetAddressBytes();
+                        if (b.Length == 4 && Enumerable.Range(0, 4).All(i => (a[i] & m[i]) == (b[i] & m[i])))
+                            return properties.GetIPv4Properties().Index;
+                    }
+                }
+                catch (NetworkInformationException ex)
+                {
+                    // The adapter may have gone or lost IPv4 meanwhile; the others still count.
+                    Trace.TraceWarning("Adapter {0} skipped for mDNS reply: {1}", adapter.Name, ex.Message);
                 }
             }
             return 0;
